Pumpkins can face different ways on different machines in a network game. One that is unmirrored for the sender may still show up mirrored for a player who receives its spawn data. A received pumpkin should always take the sender's facing, with no change to the spawn packet.

The constructor rolls `Utils.RandomInt(0, 1)` and sets `Model.ScaleX` to -1 when the result is 1. `UnpackUpdateSpawn` then reads the sender's mirror flag, but it only acts when the flag is true. A false flag is treated as nothing to do, which is right only if the fresh object is unmirrored. The spawning code refers to the class as `typeof(Pumpkin)`, so a receiving client probably builds its copy through this same constructor and makes its own roll before the packet is applied.

Take a sender whose pumpkin has `ScaleX` 1, so the flag is false. If the receiver rolls 0, its copy is unmirrored and the two agree. If it rolls 1, its copy starts at -1, the false flag leaves it there, and the pumpkin faces the wrong way. With the new lines, a false flag sets `ScaleX` to 1 whatever the local roll was. A true flag gives -1 in both versions, so only the false case goes wrong today.

The flag has to decide both directions, so I put the assignment in one small private method that takes a boolean and always writes either -1 or 1. The constructor and the unpacking both use it, which keeps the two meanings of the flag together. Skipping the roll on clients would also work, but the constructor would then need to know whether it is building a networked copy, and the packet already carries the answer. Sending more data is unnecessary, and the boolean is still read at the same point, after position and health, so the packet layout stays compatible.

In the constructor, a roll of 0 now writes 1 explicitly instead of leaving the model's value alone. That is probably already the starting value, but it is worth checking that `SetScale` does not store its fraction in `Model.ScaleX`. A test should unpack a false flag into a pumpkin whose `ScaleX` is -1 and expect 1, then unpack a true flag into one at 1 and expect -1. Unpacking twice with different flags should leave the last one in effect.

@@ -26,8 +26,9 @@
             this.SetScale(Utils.RandomInt(80, 100) / 100f);
 
             // Mirroring lives only in Model.ScaleX, which PackUpdateSpawn sends as a boolean.
-            if (Utils.RandomInt(0, 1) == 1)
-                this.Model.ScaleX = -1;
+            // The roll is not final for a networked copy, which takes the sender's facing in
+            // UnpackUpdateSpawn.
+            this.SetModelMirrored(Utils.RandomInt(0, 1) == 1);
 
             this.Collision_Body = new RectangleShape(new Vector2f(46, 46));
             // A y origin of 40 on a 46-high box puts most of the body above the entity's position,
@@ -142,8 +143,15 @@
             this.SetPosition(buffer.ReadFloat(), buffer.ReadFloat());
             this.Health = (uint)buffer.ReadInt32();
 
-            if (buffer.ReadBoolean())
-                this.Model.ScaleX = -1;
+            // The constructor has already rolled a random facing here, so a false flag must undo
+            // mirroring just as a true one applies it.
+            this.SetModelMirrored(buffer.ReadBoolean());
+        }
+
+        // Always writes ScaleX, so the result never depends on the facing the model had before.
+        private void SetModelMirrored(bool mirrored)
+        {
+            this.Model.ScaleX = mirrored ? -1 : 1;
         }
     }
 }
